A monster phase takes its HP threshold from one row. When the rows of one Node carry different HPRate values, all but one are silently ignored, so designers cannot have a phase build up as the monster weakens. Make every row's HPRate count. A phase should start at the highest rate among its rows, and rows with a lower rate should join it when their own rate passes. Once the next phase starts, rows that have not joined stay out, and only behaviours that did start are left. Nodes whose rows share one HPRate must play as they do now.

Today the loader builds one event node per Node number and gives it one trigger, whose HPRate comes from n.Value[0]. The comment above that line admits that HPRate on the node's other rows is ignored. Every row still becomes a state in the same action's enterStates, so the whole group enters together on that single threshold. The table has a column on every row, but only one value in each node has any effect.

Take node 1 with a skill row at 0.8 and a mesh row at 0.4, and node 2 with one row at 0.2. If the 0.8 row is first, both states enter once 0.8 passes, and the mesh changes far too early. If the 0.4 row is first, the skill waits for 0.4 as well. Neither result is what the rows say, and which one the designer gets depends only on row order.

The unit that fires should therefore be the set of rows that share both a Node and an HPRate. I call that a step. The step with the highest rate opens the phase, and the rest are late steps that join the phase while it runs. SplitByHPRate turns the node dictionary into a flat sequence of steps, nodes ascending and rates descending within a node. The existing loop body can then build one event node per step, and reading the first row's HPRate becomes correct because all rows of a step agree on it.

I could instead attach several triggers to a single event node, since AddBehaviourTrigger reads as if it accepts more than one. But VirtualStart gives one answer for the whole node, and the action's Do enters the whole list, so extra triggers could only change when everything fires together. Separate event nodes reuse the same start check and the same action class without asking anything new of either.

Leaving needs more care than entering. At present the next node copies the previous enterStates at load time, which is right when the whole group enters at once. If I copied the late states at load too, node 2 would leave states that may never have been entered, and I can't assume that is harmless for something like an auto-fight switch. So the load-time link covers only the opening step's states. When a late step fires, Update appends its states to the leaveStates of the next phase's opening action. If there is no next phase, nothing needs linking.

A late step must also not outlive its phase. Suppose node 1 has rows at 0.8 and 0.2, and node 2 has a row at 0.5. With health at 0.4, node 2 has taken over, and the 0.2 row must not join afterwards. When an opening step fires, Update therefore drops any pending late step whose opening step links to it through next. Without that, node 1's late state would enter during node 2 and nothing would ever leave it.

Late steps don't go into mPending at load. They are inserted when their phase opens, in the slot the opening step just vacated. That means they can't fire before their phase does, whatever the exact comparison inside the trigger is. The trigger probably passes when health falls to the rate or below, which is why I sort rates from high to low, but the guarantee doesn't rest on it.

The index handling in Update is the part most likely to go wrong. Say the list holds late step a, then opening step B, then opening step C, and B fires at index 1. Removing B leaves a and C. B has no late steps to insert, and RemoveAll drops a and returns 1, so the index becomes 0 and the final decrement makes it -1. The loop then resumes at 0, which is C. Dropped steps always sit before the opening step that drops them, because each was inserted at its own phase's slot, so subtracting the count is exact.

A single large hit keeps the present rule that several nodes may fire in one frame in load order. In the first example, a drop from full health to 0.1 opens node 1, then runs the 0.4 step from the slot that the loop revisits, then opens node 2. By then node 2's leaveStates holds both the skill and the mesh state. Nothing is skipped, and nothing is left running.

For a node whose rows all share one rate, SplitByHPRate yields one step with the rows in their existing order. The late list is empty, RemoveAll finds nothing unless the node before it still has late steps pending, and the opening action leaves the previous states and enters its own just as now. This also holds when a later node has a higher rate than an earlier one: the later node opens first, and the earlier one can still open when its own rate passes. I'm leaving that behaviour alone, because it is a separate question.

Two things need checking outside this code. The steps of a phase share the same ID and are all added to the root, so I should confirm that the root doesn't treat ID as a unique key. The table data also deserves a look, because a row holding a stale HPRate that was ignored until now starts to matter, and a row without a value would fail the cast. The game monster only calls Load with its template ID and then Update while it is alive, so neither of those calls has to change.

Tests should pin down four cases. A node with rows at 0.8 and 0.4 enters one state at each rate, whichever row comes first. A late step whose rate passes after the next phase has opened never enters. The next phase leaves exactly the states that were entered. A one-frame drop through every threshold runs the steps in order and ends with only the last phase's states active. A further case with uniform rates would guard existing monsters.

@@ -1,25 +1,40 @@
 /*
  * Builds a monster's phase chain from config rows and runs it every frame. Load groups the
- * monster's rows by Node in ascending order and turns each row into a behaviour state. It links
- * each node's action to the states of the node before it. Update runs each pending node's action
- * once that node's start check passes, then updates the root so active nodes tick.
+ * monster's rows by Node in ascending order, then by HPRate from high to low, and turns each row
+ * into a behaviour state. It links each node's opening action to the states of the node before it.
+ * Update runs each pending action once its start check passes, then updates the root so active
+ * nodes tick.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 // A monster's scripted phases from the MonsterBehaviour table: each node (rows of one Node number) starts
-// when its HP trigger passes, leaving the states of the node before it and entering its own.
+// when its highest HPRate passes, leaving the states of the node before it. Its rows with a lower HPRate
+// join when their own rate passes, unless the next node has started by then.
 public class sdBehaviourAdvancedState
 {
     MonsterAutoFight mAutoFight;
     sdBehaviourStateBlock mBlock = new sdBehaviourStateBlock();
     sdBehaviourEventRootNode mRoot = new sdBehaviourEventRootNode();
     /// <summary>
-    /// Nodes whose action has not fired yet. Each entry is removed after its action runs, so an
-    /// action runs at most once.
+    /// Steps whose action has not fired yet. Each entry is removed after its action runs, so an
+    /// action runs at most once. Late steps are inserted when their phase opens.
     /// </summary>
-    List<KeyValuePair<sdBehaviourEventNode, sdBehaviourAction>> mPending = new List<KeyValuePair<sdBehaviourEventNode, sdBehaviourAction>>();
+    List<PhaseStep> mPending = new List<PhaseStep>();
+
+    // The rows of one node that share an HPRate. The highest rate opens the phase; the others are late steps.
+    class PhaseStep
+    {
+        public int phase;
+        public sdBehaviourEventNode node;
+        public sdBehaviourAction action;
+        // The step that opened this late step's phase; null on an opening step.
+        public PhaseStep opening;
+        // Used on opening steps only: the next phase's opening step and this phase's late steps.
+        public PhaseStep next;
+        public List<PhaseStep> late = new List<PhaseStep>();
+    }
 
     public MonsterAutoFight MonsterAutoFightComponent { get { return mAutoFight; } }
     public sdBehaviourStateBlock BehaviourStateBlock { get { return mBlock; } }
@@ -41,16 +56,19 @@
         sdBehaviourAdvancedState adv = new sdBehaviourAdvancedState();
         adv.mAutoFight = autoFight;
         adv.mRoot.Name = monsterID.ToString();
-        List<sdBehaviourState> previous = new List<sdBehaviourState>();
-        foreach (KeyValuePair<int, List<Hashtable>> n in nodes)
+        // Opening step of the phase built last.
+        PhaseStep opening = null;
+        foreach (KeyValuePair<int, List<Hashtable>> n in SplitByHPRate(nodes))
         {
             sdBehaviourEventNode node = new sdBehaviourEventNode();
             node.ID = n.Key;
-            // The HP threshold comes from the node's first row only; HPRate on the node's other
-            // rows is ignored.
+            // All rows of a step share one HPRate, so the first row's value holds for each of them.
             node.AddBehaviourTrigger(new sdBehaviourTrigger { owner = adv, HPRate = (float)n.Value[0]["HPRate"] });
             sdBehaviourAction action = new sdBehaviourAction();
-            action.leaveStates.AddRange(previous);
+            // Only an opening step leaves the phase before it. Update adds that phase's late states
+            // to leaveStates once they have been entered.
+            bool opens = opening == null || opening.phase != n.Key;
+            if (opens && opening != null) action.leaveStates.AddRange(opening.action.enterStates);
             foreach (Hashtable row in n.Value)
             {
                 sdBehaviourState s = CreateState(row);
@@ -59,13 +77,37 @@
                 action.enterStates.Add(s);
             }
             node.AddBehaviourAction(action);
-            // previous refers to this action's own enterStates list. The next node copies its
-            // items into leaveStates through AddRange.
-            previous = action.enterStates;
             adv.mRoot.AddChildBehaviourEventNode(node);
-            adv.mPending.Add(new KeyValuePair<sdBehaviourEventNode, sdBehaviourAction>(node, action));
+            PhaseStep step = new PhaseStep { phase = n.Key, node = node, action = action };
+            if (!opens)
+            {
+                step.opening = opening;
+                opening.late.Add(step);
+                continue;
+            }
+            if (opening != null) opening.next = step;
+            adv.mPending.Add(step);
+            opening = step;
         }
         return adv;
+    }
+
+    // Splits each node's rows into groups of equal HPRate: nodes in ascending order, rates from high to low.
+    static IEnumerable<KeyValuePair<int, List<Hashtable>>> SplitByHPRate(SortedDictionary<int, List<Hashtable>> nodes)
+    {
+        foreach (KeyValuePair<int, List<Hashtable>> n in nodes)
+        {
+            SortedDictionary<float, List<Hashtable>> rates = new SortedDictionary<float, List<Hashtable>>();
+            foreach (Hashtable row in n.Value)
+            {
+                float rate = (float)row["HPRate"];
+                if (!rates.ContainsKey(rate)) rates[rate] = new List<Hashtable>();
+                rates[rate].Add(row);
+            }
+            // The stack returns the ascending rates in reverse.
+            foreach (List<Hashtable> rows in new Stack<List<Hashtable>>(rates.Values))
+                yield return new KeyValuePair<int, List<Hashtable>>(n.Key, rows);
+        }
     }
 
     static sdBehaviourState CreateState(Hashtable row)
@@ -104,11 +146,21 @@
     {
         for (int i = 0; i < mPending.Count; i++)
         {
-            if (!mPending[i].Key.VirtualStart()) continue;
-            mPending[i].Value.Do();
-            // The i-- keeps the entry that shifts into slot i from being skipped. Several nodes
+            PhaseStep step = mPending[i];
+            if (!step.node.VirtualStart()) continue;
+            step.action.Do();
+            mPending.RemoveAt(i);
+            if (step.opening == null)
+            {
+                mPending.InsertRange(i, step.late);
+                // Late steps of the phase just left can no longer join. They all sit before slot i.
+                i -= mPending.RemoveAll(s => s.opening != null && s.opening.next == step);
+            }
+            else if (step.opening.next != null)
+                step.opening.next.action.leaveStates.AddRange(step.action.enterStates);
+            // The i-- keeps the entry that is now in slot i from being skipped. Several steps
             // can fire in one frame, in load order.
-            mPending.RemoveAt(i--);
+            i--;
         }
         // Runs every frame, even after all pending actions have fired.
         mRoot.VirtualUpdate();
